The cancel co-op dialog is too easy to misuse. It does not choose its opening option, so an accept pressed right after it opens can reset co-op without the player choosing YES. A co-op state other than 0, 1 or 2 shows a blank dialog whose YES still resets the state. If the state changes while the dialog is open, YES resets a state the player was never warned about. One frame with both accept and cancel plays two sounds and closes twice. The dialog should open on NO and only act on the state it describes.

Activate rebuilds the title and the wrapped warning on every opening. It switches on player.runes.coopState, adds a title to text and fills warnText for states 0, 1 and 2, and for any other state it leaves text empty and warnText as "". After that it wraps the warning and calls base.Activate. Update forces selComponent to 1 and hands input to UpdateKeys. That method flips selX on left or right, resets the state to 0 on accept with selX 0, closes on accept with selX 1, and closes on cancel.

There are four weaknesses here, and three of them lead to the same risk: losing co-op without meaning to. First, Activate never sets selX, so the dialog opens on whatever option it had before, or on whatever the base class leaves there. The comments about it only say that selX 0 is YES and that 1 - selX flips between 0 and 1. If the value is 0 on opening, which is likely, one accept tap resets co-op.

Second, for an unknown state the dialog shows no title and an empty warning, yet YES still calls SetCoopState( 0 ). The player gets a blank box that can still do something irreversible.

Third, the warning is built once, in Activate, from the state at that moment. Nothing in Update checks whether coopState is still the same. If the state moves from 1 to 2 while the dialog is open, the player confirms the state 1 text and YES resets a state-2 session.

Fourth, UpdateKeys does not stop after accept. If accept and cancel both register in one frame on YES, the code plays the accept sound, resets the state, calls Deactivate, then plays the cancel sound and calls Deactivate again. On NO it gets accept, cancel, Deactivate, then cancel and Deactivate again.

My plan is for the dialog to remember which state its text was built for. A private field, shownCoopState, holds that state, or -1 when there is no known state to show. To make this clean I move the switch into a private method, BuildWarning(int coopState). It adds the title to text and returns the warning string, or null for a state other than 0, 1 or 2. The three cases keep exactly the same localisation ids, separators and the trailing "." of case 0. Activate then sets shownCoopState from whether a warning came back, and swaps null for "" before wrapping. The wrap call keeps its 36 and 0 and its place in blockText. I considered leaving the switch inline and setting a flag in each case. Returning null from a method is harder to get wrong if a state is added later, because a new case has to return its text or it falls through to null.

Update then checks first, before it reads any input. If shownCoopState is -1, or player.runes.coopState no longer matches it, the dialog closes without sound and without touching the state. I chose closing over rebuilding the text in place. Whether the screen rereads text and blockText after base.Activate probably depends on the base class, and I would rather not rely on it. A changed state also means the player's intent is in doubt, so closing is the honest outcome. I also chose closing over quietly ignoring YES in the unknown case, because a dialog that cannot do anything should not stay on screen. Once this check runs, selComponent and the component lookup behave exactly as before.

To keep the field consistent, every exit goes through a small private Close method. It resets shownCoopState to -1 and then calls Deactivate. YES, NO, cancel and the state check all use it. I do not override Deactivate, because I would have to assume it is virtual in LevelBase. That still needs checking, and a private helper avoids the question. The menu probably stops updating a level once it is deactivated. If it did not, the -1 would only make Close run again, which is the same as today's repeated Deactivate and no worse.

For the opening option, Activate sets selX to 1, which is NO, after base.Activate has run. Setting it afterwards means it holds even if the base class resets selection. With two options, the existing 1 - selX toggle still reaches YES with a single left or right press. Rendering probably reads selX every frame, so the highlight should match from the first drawn frame. That still has to be confirmed on screen.

In UpdateKeys, the accept branch now returns once it has handled YES or NO, so a cancel in the same frame is ignored. I keep the key order, with navigation first, then accept, then cancel. That way a left press and an accept in the same frame still act on the flipped option as they do today. NO keeps its accept-then-cancel sound pair, as the comment there says, and YES still calls SetCoopState( 0 ) before closing. The file header and the comment above the old switch both describe behaviour that changes, so I rewrite them. The header needs to mention the default of NO and the closing on an unknown or changed state.

Two examples show the difference. Say coopState is 1 and the player taps accept on the first frame. Today, with selX 0, that plays the accept sound, sets the state to 0 and closes. With the change, selX is 1, so it plays accept and cancel, closes, and the state stays 1. Now say coopState is 3. Today the dialog shows an empty warning and a YES on the first frame sets the state to 0. With the change, Activate stores -1, the first Update closes the dialog, and the state stays 3.

A third case covers the stale state. The dialog opens at state 2, the state becomes 1 before the player acts, and then YES is chosen. Today that resets to 0 under the state-2 warning. With the change, the frame in which Update sees 1 closes the dialog, and YES is never read.

Nothing outside this class has to change. The constructor and the public constants keep their names and values, so the menu still builds the level the same way with a screen name and a player.

Tests should pin down several things. Activation should leave selX at 1. States 0, 1 and 2 should add one title each and fill the warning, and each should survive a YES that sets the state to 0. An unknown state should close on the first update with the state unchanged. A state change between Activate and the next Update should close without calling SetCoopState. Accept and cancel in one frame should produce exactly one Deactivate.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes/no dialog for cancelling the player's co-op state. Activate builds a title and a
  * word-wrapped warning for coop states 0, 1 or 2, and accepting YES resets the state to 0.
- * Choosing NO, or pressing cancel, closes the dialog without changing the state.
+ * Choosing NO, or pressing cancel, closes the dialog without changing the state. The dialog opens
+ * with NO selected. For any other coop state, or when the state changes while the dialog is open,
+ * it closes on the next update without changing the state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         public const int DATA_IDX_TEXT = 0;
         public const int DATA_IDX_OPTIONS = 1;
+
+        /// <summary>
+        /// Coop state the dialog text was built for, or -1 when there is no known state to show.
+        /// </summary>
+        private int shownCoopState = -1;
 
         public LevelCancelCoop( string strScreen, Player player )
         {
@@ -41,26 +48,14 @@
                 , Chronicler.dialog.DialogMgr.GetLocString( 769 ) // NO
             } );
 
-            String warnText = "";
-            // A state other than 0, 1 or 2 leaves text empty and the warning an empty string.
-            switch (this.player.runes.coopState)
+            // A state other than 0, 1 or 2 leaves text empty and the warning an empty string, and
+            // is remembered as -1 so that Update closes the dialog before any input is read.
+            int coopState = this.player.runes.coopState;
+            String warnText = this.BuildWarning( coopState );
+            this.shownCoopState = (warnText != null) ? coopState : -1;
+            if (warnText == null)
             {
-                case 0:
-                    this.text.Add( Chronicler.dialog.DialogMgr.GetLocString( 572 ) );
-                    warnText = Chronicler.dialog.DialogMgr.GetLocStr( 648 ) + ".";
-                    break;
-                
-                case 1:
-                    this.text.Add( Chronicler.dialog.DialogMgr.GetLocString( 452 ) );
-                    warnText = Chronicler.dialog.DialogMgr.GetLocStr( 451 ) + "\r\n"
-                        + Chronicler.dialog.DialogMgr.GetLocStr( 488 );
-                    break;
-
-                case 2:
-                    this.text.Add( Chronicler.dialog.DialogMgr.GetLocString( 937 ) );
-                    warnText = Chronicler.dialog.DialogMgr.GetLocStr( 936 ) + "\r\n"
-                        + Chronicler.dialog.DialogMgr.GetLocStr( 488 );
-                    break;
+                warnText = "";
             }
             
             // The warning is wrapped by WordWrap.Wrap with the arguments 36 and 0 and stored as
@@ -69,12 +64,24 @@
                 = ProjectMage.hud.WordWrap.Wrap( player, warnText, 36, 0 );
             
             base.Activate();
+
+            // Start on NO, so a stray accept right after opening does not drop the co-op state.
+            this.selX = 1;
         }
         #endregion
 
         #region Update & Render
         public override void Update( ProjectMage.character.Character character, float frameTime )
         {
+            // The text on screen belongs to the state captured in Activate. If there was no known
+            // state, or it changed since (so YES would reset a state the player was never warned
+            // about), close without touching it.
+            if (this.shownCoopState < 0 || this.player.runes.coopState != this.shownCoopState)
+            {
+                this.Close( );
+                return;
+            }
+
             // Input always goes to component 1, the options; the bounds check skips input when the
             // screen has fewer selectable components.
             this.selComponent = 1;
@@ -83,6 +90,41 @@
                 UIComponent uiComponent = this.screen.uiComponent[this.selComponentIdx[this.selComponent]];
                 this.UpdateKeys( uiComponent, frameTime );
             }
+        }
+
+        /// <summary>
+        /// Adds the title for the given coop state to text and returns the warning that goes under
+        /// it. Returns null for a state other than 0, 1 or 2, which has no dialog text.
+        /// </summary>
+        private String BuildWarning( int coopState )
+        {
+            switch (coopState)
+            {
+                case 0:
+                    this.text.Add( Chronicler.dialog.DialogMgr.GetLocString( 572 ) );
+                    return Chronicler.dialog.DialogMgr.GetLocStr( 648 ) + ".";
+
+                case 1:
+                    this.text.Add( Chronicler.dialog.DialogMgr.GetLocString( 452 ) );
+                    return Chronicler.dialog.DialogMgr.GetLocStr( 451 ) + "\r\n"
+                        + Chronicler.dialog.DialogMgr.GetLocStr( 488 );
+
+                case 2:
+                    this.text.Add( Chronicler.dialog.DialogMgr.GetLocString( 937 ) );
+                    return Chronicler.dialog.DialogMgr.GetLocStr( 936 ) + "\r\n"
+                        + Chronicler.dialog.DialogMgr.GetLocStr( 488 );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the dialog and forgets the coop state it was opened for.
+        /// </summary>
+        private void Close()
+        {
+            this.shownCoopState = -1;
+            this.Deactivate( );
         }
 
         private void UpdateKeys( UIComponent uiComponent, float frameTime )
@@ -101,21 +143,25 @@
                 if (this.selX == 0)   // YES
                 {
                     this.player.runes.SetCoopState( 0 );
-                    this.Deactivate( );
+                    this.Close( );
                 }
                 else                    // NO
                 {
                     // NO plays the cancel sound after the accept sound and closes without touching
                     // the coop state.
                     this.PlayCancel( );
-                    this.Deactivate( );
+                    this.Close( );
                 }
+
+                // The dialog is closed; a cancel in the same frame must not play the cancel sound
+                // and deactivate a second time.
+                return;
             }
 
             if (this.player.keys.keyCancel)
             {
                 this.PlayCancel( );
-                this.Deactivate( );
+                this.Close( );
             }
 
         }
